The inverse normal search only finds answers above zero. Ask for the point with probability 0.3 under mean 0 and standard deviation 1 and it returns -1, the value that means failure, although the right answer is about -0.5244. Formulas built on it then carry on with that -1 as if it were a result.

Please support answers that are zero or negative, for any mean and any probability strictly between 0 and 1. Answers the search already finds must stay the same, and input with no solution must still give -1.

SolveInverse looks for the x at which IntegrateRomberg reaches a given probability. It picks a starting guess from a band of probabilities, halves that guess at each restart, and moves by a step that is itself half the guess. That ties the search to the sign of the guess. With a positive guess, "up" and "down" mean what the code expects. With a guess of zero or below they do not, and the routine ends at its failure value of -1.

The plainest case is the standard normal. For probability 0.3, mean 0 and standard deviation 1, the band below 0.5 sets guess to mean, which is 0. Halving 0 gives 0, and the step is 0 too, so guess += step has no effect and neither does any move the other way. IntegrateRomberg at the mean is 0.5, which is not 0.3, so each restart spends its steps on the same point until restarts reaches 0 and -1.0 comes back. With the new lines the first evaluation fails the tolerance test, the step is seen to be 0, and bisection starts from mean - 1 and mean + 1. The mass below those points is about 0.1587 and 0.8413, so they enclose 0.3, and the halving settles near -0.5244.

A negative mean fails for a related reason. With probability 0.3, mean -4 and standard deviation 1, the start is -4 and the first halving makes it -2, so the step is negative. Where the mass is too low, guess += step then moves further down, away from the target. The present outcome is -1, whereas bisection around -4 gives about -4.5244. This matters to callers: the log-normal inverse passes the result straight to Math.Exp, so for mean 0 and probability 0.3 it gets Math.Exp(-1), about 0.368, where about 0.592 is right. A wrong but believable number is worse than a visible error.

I considered mirroring the problem, solving for 1 - probability around -mean and negating the answer. It reuses the stepping code, but the tolerance is relative to the probability, so a small lower tail would be judged against a number near 1 and lose most of its accuracy. It also does nothing for answers at or very near zero, which a search that shrinks towards zero by halving has trouble reaching. Bisection between two points around the mean does not care where zero lies, so it covers both.

I also considered replacing the stepping search outright. That would be tidier, but two searches that stop inside the same tolerance do not stop at the same x, so answers that work today would shift in their later digits. I keep the existing search first and only hand over when it has no prospect of success. There are two such moments: the step is zero or negative after the tolerance test has failed, or the restarts are used up. The order matters in the first case. If the very first guess already satisfies the tolerance, it is still accepted as it is now, even when it is zero or negative.

The early check on the step is more than a shortcut. When the guess equals the mean, the integration interval is empty and the relative test inside IntegrateRomberg probably never passes, so each evaluation is a costly one. Repeating that for every step of every restart before falling back would be pure waste. The second handover, where -1.0 is returned today, covers searches that start above zero while the answer lies at or below it, such as the median of a distribution with mean 0.

BisectInverse has to bring its own limits. It rejects a probability outside the open interval from 0 to 1 and a standard deviation that is not positive, and the condition is written so that NaN is rejected too. The bracket starts one standard deviation either side of the mean and doubles at most four times, reaching 16. If the mass at the ends still does not enclose the probability, it returns -1.0. This also catches a NaN or infinite mean, because the comparisons never hold, and the counter ensures that the loop ends.

Once the bracket is valid, I return the midpoint after 60 halvings even if the relative tolerance was never met. IntegrateRomberg chooses its own number of passes, so its value can probably jump slightly between neighbouring points, and a target inside such a jump would never match to 1e-7. By then the bracket is as narrow as a double can usefully express. For extremely small probabilities the integration's rounding sets the real limit on accuracy, and I leave that alone.

One ambiguity remains: -1 is still the failure value, but it can now also be a true answer, for example the median of a distribution with mean -1. Changing the failure value could break callers, so I keep it. It still has to be checked whether any of them compares the result with -1 or treats every negative number as an error.

Tests should pin down probability 0.3 and 0.01 with mean 0 and standard deviation 1, giving about -0.5244 and -2.3263, and probability 0.5 giving 0 there. Mean -4 with probability 0.3 covers the negative step. Probability 0.3 with mean 10 and standard deviation 2 should give exactly what it gives now, about 8.951. Probabilities of 0 and below should still give -1.

@@ -1,6 +1,7 @@
 /*
  * Rewrites formula text into the compact form used for evaluation, and computes cumulative normal
- * probabilities and their inverse. ConvertInput and ParseSignedExpression strip a leading
+ * probabilities and their inverse, which may be positive, zero or negative. ConvertInput and
+ * ParseSignedExpression strip a leading
  * character and a '+', then pass the text to ProcessTemplate. ProcessTemplate either resolves the
  * whole text through ResolveSymbol, or splits a three-argument form and resolves each argument
  * before formatting them back together. ResolveSymbol maps aliases, sets literals aside, reduces
@@ -100,8 +101,9 @@
 
     /// <summary>
     /// Searches for the x at which IntegrateRomberg reaches probability. It steps up while the
-    /// value is too low and halves the step when it overshoots. It returns -1 when three restarts
-    /// each use all 100 steps without a relative error under 1e-7.
+    /// value is too low and halves the step when it overshoots. BisectInverse takes over when the
+    /// step is not positive, or when three restarts each use all 100 steps without a relative error
+    /// under 1e-7. The result is -1 when that fails too.
     /// </summary>
     private double SolveInverse(double probability, double mean, double stdDev)
     {
@@ -115,6 +117,8 @@
         }
         else if (probability < 0.5)
         {
+            // A mean of zero or below gives a start from which stepping cannot reach the answer;
+            // the check on step in the loop below hands those cases to BisectInverse.
             guess = mean;
         }
         else if (probability < 0.95)
@@ -135,7 +139,9 @@
         {
             if (restarts <= 0)
             {
-                return -1.0;
+                // Stepping from a positive guess never crosses zero, so an answer at or below zero
+                // ends up here.
+                return this.BisectInverse(probability, mean, stdDev);
             }
             restarts--;
             guess /= 2.0;
@@ -149,6 +155,12 @@
                 if (Math.Abs((double) ((current - probability) / probability)) < tolerance)
                 {
                     break;
+                }
+                // The step is half the starting guess. At zero it moves nothing, and below zero it
+                // moves away from the answer, so more steps would be wasted.
+                if (step <= 0.0)
+                {
+                    return this.BisectInverse(probability, mean, stdDev);
                 }
                 if (current < probability)
                 {
@@ -169,6 +181,55 @@
             }
         }
         return guess;
+    }
+
+    /// <summary>
+    /// Finds the x at which IntegrateRomberg reaches probability by halving a bracket around mean,
+    /// so x may have any sign. It returns -1 when probability is not strictly between 0 and 1,
+    /// when stdDev is not positive, or when no bracket is found.
+    /// </summary>
+    private double BisectInverse(double probability, double mean, double stdDev)
+    {
+        // Written as a negated test so that NaN is rejected as well.
+        if (!((probability > 0.0) && (probability < 1.0) && (stdDev > 0.0)))
+        {
+            return -1.0;
+        }
+        // The bracket grows from 1 to at most 16 standard deviations on each side of mean.
+        double reach = stdDev;
+        int widenings = 4;
+        while (!((this.IntegrateRomberg(mean - reach, mean, stdDev) <= probability) && (this.IntegrateRomberg(mean + reach, mean, stdDev) >= probability)))
+        {
+            if (widenings <= 0)
+            {
+                return -1.0;
+            }
+            widenings--;
+            reach *= 2.0;
+        }
+        double lower = mean - reach;
+        double upper = mean + reach;
+        double middle = mean;
+        // After 60 halvings the bracket is about as narrow as a double allows, so the last middle
+        // is returned even if the relative test never passed.
+        for (int halving = 0; halving < 60; halving++)
+        {
+            middle = (lower + upper) / 2.0;
+            double mass = this.IntegrateRomberg(middle, mean, stdDev);
+            if (Math.Abs((double) ((mass - probability) / probability)) < 1E-07)
+            {
+                break;
+            }
+            if (mass < probability)
+            {
+                lower = middle;
+            }
+            else
+            {
+                upper = middle;
+            }
+        }
+        return middle;
     }
 
     /// <summary>
